Attachments are embedded into the PDF's embedded-files name tree as if that tree were always empty. If the document already carries embedded files, a new attachment with the same name gets a duplicate key. New entries are also simply appended, while the PDF format requires name-tree keys in sorted order. A tree built from intermediate nodes gets a second key array placed beside them, which makes it invalid.

New attachments should fit alongside what is already there:
- their names should not clash with existing keys,
- the tree should stay sorted,
- a tree the embedder cannot extend safely should be left untouched rather than corrupted.

Today `EmbedIntoDocument` gets the flat `/Names` array of the embedded-files tree from `GetOrCreateEmbeddedFileNamesArray`. That helper keeps whatever it finds in the catalog. The method then builds a fresh case-insensitive `usedNames` set. Its own comment says names are unique "only among the files added in this call". `TryAddEmbeddedFile` reserves a name against that set. It then appends two elements to the end of the array: the key string, followed by the file-spec reference.

That produces three problems, and each one is visible in these lines.

First, keys already in the tree never reach `usedNames`. Suppose a PDF already embeds "invoice.pdf" and we embed an attachment called "invoice.pdf". `MakeUniqueFileName` sees an empty set and returns "invoice.pdf" unchanged. The array ends up holding that key twice. A name tree is a map, so a viewer resolving by name finds one of the two files, and the other either disappears or shows up under the same label. `EmbedAttachments` is what the export engine and the document composer call on the merged bytes. Any input that already has embedded files, such as a document that went through this path once, probably hits this case.

Second, appending ignores key order. The format requires keys in a name tree's `/Names` array to be sorted, so readers can binary-search them. Take a fresh document and attachments "zeta.txt" then "alpha.txt". Today that gives ["zeta.txt", ref, "alpha.txt", ref]. A strict reader may fail to find "alpha.txt" by name.

Third, `GetOrCreateEmbeddedFileNamesArray` creates a `/Names` array whenever it finds none. A root node that uses `/Kids` has none, because its keys live in intermediate nodes. Adding `/Names` next to `/Kids` leaves a node that is neither a valid root of the intermediate kind nor a valid leaf.

My plan keeps the existing shape and fixes each point where it arises. A new helper, `CollectExistingNames`, builds the `usedNames` set, seeded with every string key already in the array. Keys sit at even positions, so I step by two and take each element that is a `PdfString` with a non-empty value. I keep `StringComparer.OrdinalIgnoreCase` so the uniqueness rule stays what it is today; the only change is the scope it applies to.

For ordering, the two appends in `TryAddEmbeddedFile` become one call to `InsertNamePair`. It walks the complete pairs and inserts before the first key that compares greater with `string.CompareOrdinal`. If no key is greater, the pair goes after the last complete pair. I insert the value first and then the key at the same index, so the key still comes immediately before its file-spec reference. That is what the old comment required, and the comment now lives on the helper. The insertion stays inside the same try block as before. So a failure there still means a logged skip with the name already reserved, exactly as the reservation comment describes.

I considered sorting the whole array once at the end of `EmbedIntoDocument` instead. That would reorder entries that were already in the document. If an existing tree was out of order on purpose, or simply untouched by us, rewriting it goes beyond what this feature needs. Sorted insertion is also cheap: attachment counts per email are small, so a linear scan per insert is fine. It also produces a sorted array whenever the existing one was sorted. If the existing array is out of order, we still insert at a sensible place and never break pair alignment.

The comparison is ordinal on the .NET string value. The format's "lexical order" is defined on the encoded bytes. For ASCII names the two agree. For names that PdfSharp writes as UTF-16 with a byte-order mark, they can differ in edge cases. That seems acceptable for filenames, and it is far better than no ordering at all. Ordinal ordering also means uppercase sorts before lowercase: "B.txt" lands before "a.txt". That is what a byte-wise reader expects.

For the `/Kids` case, the cleanest safe behaviour is for `GetOrCreateEmbeddedFileNamesArray` to return null when `/EmbeddedFiles` has no `/Names` but does contain `/Kids`. `EmbedIntoDocument` already returns 0 for a null array. `EmbedAttachments` then returns the original bytes without re-saving, so the caller gets a valid document without the attachments instead of a malformed one. Actually extending an intermediate-node tree would mean walking limits and splitting leaves. That is much more than this feature warrants, and documents produced by our own export path probably never contain such trees. The check sits only on the branch where `/Names` is missing. A freshly created `/EmbeddedFiles` dictionary has no `/Kids`, so the common path is unchanged.

One malformed shape needs care: an array with an odd count, meaning a trailing key with no value. The default insertion index is `Count - (Count % 2)`, and the scan only looks at indices where `i + 1 < Count`. The new pair therefore goes before that dangling key and never takes it as its own key or value. `CollectExistingNames` still counts that dangling key as taken, which is harmless.

Now the examples under the new code. For the document that already embeds "invoice.pdf", the seeded set contains it, and `MakeUniqueFileName` returns "invoice_2.pdf". Because '.' orders before '_', that key sorts after "invoice.pdf", so the new pair is inserted after the existing one and before any greater key. For the fresh document with "zeta.txt" and then "alpha.txt", the array ends up as ["alpha.txt", ref, "zeta.txt", ref]. For a fresh document with nothing before it, the results and names are identical to today apart from order.

Several comments become false and have to change with the code. The `usedNames` comment now says names are unique against the existing keys as well. The summary of `EmbedIntoDocument` says existing files are kept, their names count as taken, new entries are inserted in sorted position, and a `/Kids` tree is left alone. The summary of `GetOrCreateEmbeddedFileNamesArray` mentions the null return. The `EmbedAttachments` summary already covers returning the input when nothing was embedded, so it stays accurate.

Public signatures do not change, and both existing calls compile and behave as before on inputs without embedded files, apart from the order of keys. The differences a caller would notice are limited to the three situations above:
- a renamed attachment where there would have been a duplicate key,
- a sorted array instead of insertion order,
- an unchanged document instead of a broken one when the root uses `/Kids`.

Tests should pin down each of these against `EmbedIntoDocument`. One builds a document with an existing "invoice.pdf" entry, embeds "INVOICE.pdf", and expects "INVOICE_2.pdf" with the original pair untouched. One embeds "zeta.txt" and "alpha.txt" into an empty document and asserts the key order. One inserts into an array with a dangling trailing key and checks pair alignment. One gives `/EmbeddedFiles` a `/Kids` entry and asserts a return of 0 with no `/Names` key added.

@@ -49,7 +49,10 @@
 
         /// <summary>
         /// Works on an open document and does not save it. The embedded-files tree is created in
-        /// the catalog even when no attachment ends up added.
+        /// the catalog even when no attachment ends up added. Files the document already embeds
+        /// are kept: their names count as taken, and each new entry is inserted at its key's
+        /// sorted position in the tree. A tree whose root uses intermediate /Kids nodes is left
+        /// alone and nothing is embedded.
         /// </summary>
         public static int EmbedIntoDocument(PdfDocument document, IReadOnlyList<EmbeddedEmailAttachment> attachments)
         {
@@ -60,9 +63,9 @@
             if (namesArray == null)
                 return 0;
 
-            // Names are made unique case-insensitively, and only among the files added in this
-            // call.
-            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Names are made unique case-insensitively, against the keys already in the tree as
+            // well as the files added in this call.
+            var usedNames = CollectExistingNames(namesArray);
             int count = 0;
 
             foreach (var att in attachments)
@@ -116,10 +119,7 @@
                 fileSpec.Elements["/EF"] = efDict;
                 document.Internals.AddObject(fileSpec);
 
-                // The name tree's /Names array is flat key/value pairs, so the string must come
-                // right before its file-spec reference.
-                namesArray.Elements.Add(new PdfString(name));
-                namesArray.Elements.Add(fileSpec.Reference);
+                InsertNamePair(namesArray, name, fileSpec.Reference);
                 return true;
             }
             catch (Exception ex)
@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Walks or creates catalog /Names, then /EmbeddedFiles, then its /Names array, keeping any
-        /// entries already there.
+        /// entries already there. Returns null when /EmbeddedFiles has no /Names array but uses
+        /// /Kids, because such a tree cannot be extended by appending to its root.
         /// </summary>
         private static PdfArray GetOrCreateEmbeddedFileNamesArray(PdfDocument document)
         {
@@ -153,11 +154,58 @@
             var namesArray = embeddedFiles.Elements.GetArray("/Names");
             if (namesArray == null)
             {
+                // A root with /Kids spreads its keys over intermediate nodes; adding a /Names
+                // array beside it would make the tree invalid, so such documents are left alone.
+                if (embeddedFiles.Elements.ContainsKey("/Kids"))
+                    return null;
+
                 namesArray = new PdfArray(document);
                 embeddedFiles.Elements["/Names"] = namesArray;
             }
 
             return namesArray;
+        }
+
+        /// <summary>
+        /// Gathers the keys already present in a flat name-tree /Names array. Keys sit at even
+        /// positions; anything there that is not a string is skipped.
+        /// </summary>
+        private static HashSet<string> CollectExistingNames(PdfArray namesArray)
+        {
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < namesArray.Elements.Count; i += 2)
+            {
+                var key = namesArray.Elements[i] as PdfString;
+                if (key != null && !string.IsNullOrEmpty(key.Value))
+                    used.Add(key.Value);
+            }
+
+            return used;
+        }
+
+        /// <summary>
+        /// The name tree's /Names array is flat key/value pairs, so the string must come right
+        /// before its file-spec reference. Keys must be in sorted order, so the pair goes in front
+        /// of the first key that sorts after it (ordinal comparison), or after the last complete
+        /// pair.
+        /// </summary>
+        private static void InsertNamePair(PdfArray namesArray, string name, PdfItem value)
+        {
+            var elements = namesArray.Elements;
+            // A trailing key with no value stays last, so the new pair never pairs up with it.
+            int index = elements.Count - (elements.Count % 2);
+            for (int i = 0; i + 1 < elements.Count; i += 2)
+            {
+                var key = elements[i] as PdfString;
+                if (key != null && string.CompareOrdinal(key.Value, name) > 0)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            elements.Insert(index, value);
+            elements.Insert(index, new PdfString(name));
         }
 
         private static string EncodePdfMimeType(string mimeType)
